The editing camera and the movement lock can drift away from the mode the user is in. If the user leaves Edit mode while editing and then comes back, the state still says edit only, but walking stays enabled and the editing camera stays off. If the user returns to editing while a test run is still saving texts, the run starts anyway and takes the camera away. Camera and lock must always follow the current mode, even when the main camera appears late, and must not stay locked once the manager is destroyed. An overtaken test run must not start, and one that cannot be prepared must return to the previous edit mode.

OnEditModeChanged currently mixes two jobs. It decides who controls the view, through the movement lock and SwitchRTGCamera, and it also starts one-off work on the procedure player. A single comparison with _oldMode guards both. That comparison suits the player, because a restart or a jump should happen once per change. It does not suit the controls, which should be correct after every notification.

The first failure follows directly from this. When ProcedureMode is not Edit, the method unlocks movement, calls SwitchRTGCamera(false) and returns without touching _oldMode. When Edit mode comes back with the same edit mode, the comparison finds no difference and the method returns before it reaches the switch. Nothing takes the lock or the RTG camera again.

The TestPlay case has an ordering problem. It awaits SaveAllLanguageData and then Refresh, and afterwards it requests the jump, unlocks movement and switches RTG off without looking at the state again. If the edit mode changes during those awaits, the later change is handled first and the older run then overrides it. The same tail also runs if the user has left Edit mode completely.

An exception during the awaits is also awkward. It escapes from an async void method, so the lines that hand control back never run, while _oldMode already says TestPlay. The state then claims a test run is active, the editing controls are still in place, and another notification for TestPlay is ignored because the mode has not changed.

SwitchRTGCamera has its own way of losing a request. It sets _rtgCamOn before it checks Camera.main, so a switch attempted without a main camera is recorded as done although nothing happened. Repeating the request then hits the equality check. A null _rtgApp also makes it return with no memory of the request, and the EditOnly case dereferences _navigationInputState without a null check after _oldMode has been recorded.

I separate the two jobs. OnEditModeChanged starts player work only for a real change within Edit mode, and it then always calls ApplyEditControls, which works out the wanted controls from ProcedureMode and ProcedureEditMode. The smaller alternative is to reset _oldMode when Edit mode is left. I reject it because returning in Compatibility would then restart the player, and returning in TestPlay would jump again, although only the camera and the lock need to be put back.

Take a fresh manager in Edit mode that has reached EditOnly, so _oldMode is EditOnly. ProcedureMode goes to Normal and then back to Edit. With the present lines, the first notification releases everything, and the second one compares EditOnly with EditOnly and returns, leaving movement unlocked and RTG off. With the new lines, the first notification sets _editControlsOn to false. The second starts no player work, but ApplyEditControls finds EditOnly active and switches the controls on again.

For the overlapping test run I use a counter, _editModeRun. On the same fresh manager, EditOnly is change 1, TestPlay is change 2, and a return to EditOnly during the save is change 3. Today the continuation still jumps with JumpFromEditor, unlocks movement and turns RTG off while the state says EditOnly. In the new code the continuation holds 2, sees 3 and returns. Comparing only the mode would not be enough, because going to EditOnly and back to TestPlay would let both runs jump.

While a run is being prepared, _preparingTestPlay keeps the controls as they are, which matches the present order where they are released only after the jump. If the user leaves Edit mode in the meantime, the controls are released at once. If the run finishes preparing outside Edit mode, it does not jump, and _oldMode goes back to the mode before the run. Returning with TestPlay still selected then prepares the run again, instead of leaving a test mode that never started.

If the saving or refreshing fails, I log the exception and set ProcedureEditMode back to the previous mode. I restore _oldMode first, so a fallback to Compatibility does not restart a player that was never disturbed. A missing viewer or player takes the same path with a warning, where today the code dereferences the viewer without a check. Starting the run with old texts would be another option, but the save and reload exist precisely so that the run uses the edited texts.

Taking the controls needs _navigationInputState, _rtgApp and a main camera, so ApplyEditControls checks all three before it changes anything. If one is missing, it sets _editControlsPending and Update tries again on the next frame. As a result, movement stays unlocked until the camera can really be taken, instead of being locked with no editing camera. Update is a suitable place because the component is enabled only in Edit mode, and that is the only mode in which taking the controls can be pending.

Releasing the controls does not need the main camera, since only CreateSceneGizmo uses it. I therefore drop that condition for the off direction; otherwise a release outside Edit mode could be lost, with no Update running to repeat it. Because a release can now run while a scene is being torn down, I check _rtgApp and _movementController before using them there. The capture and restore of the poses stay in the same order.

OnDestroy also has to take part. Today it removes subscriptions and the camera handler, but a movement lock taken in EditOnly stays in the navigation state, and a test run that is still waiting can continue on a destroyed component. I raise _editModeRun there, so the continuation gives up, and I release the lock if this manager holds it. I leave the RTG app and the poses alone at that point, because their objects are probably being destroyed as well.

Tests should pin down the return to Edit mode with EditOnly unchanged, and the same return in Compatibility without a second player request. They should hold back the language save, switch to EditOnly, finish the save, and assert that no jump happens and the lock is still held. A failing save should end in the previous mode, and a main camera that appears later should lead to exactly one switch. One point still has to be checked in the running program: whether the gizmo engine is always ready when the controls are taken soon after startup, since CreateSceneGizmo is called as directly as before.

@@ -103,15 +103,34 @@
         private CoreMovementController _movementController;
 
         /// <summary>
-        /// Last edit mode that OnEditModeChanged acted on; it starts at the enum default, None.
+        /// Last edit mode whose player work was started; it starts at the enum default, None. It
+        /// does not decide who controls the view, ApplyEditControls reads the state for that.
         /// </summary>
         private ProcedureManagerState.EditMode _oldMode;
 
         /// <summary>
-        /// Whether SwitchRTGCamera last turned RTG on, so a repeated request for the same state
-        /// does nothing.
-        /// </summary>
-        private bool _rtgCamOn = false;
+        /// Number of the latest edit mode change. A test run keeps the number it was started with
+        /// and gives up once the two differ.
+        /// </summary>
+        private int _editModeRun = 0;
+
+        /// <summary>
+        /// True while the latest test run is still saving and reloading language data. The controls
+        /// are left as they are during that time.
+        /// </summary>
+        private bool _preparingTestPlay = false;
+
+        /// <summary>
+        /// Whether this manager currently holds the movement lock and has RTG turned on, so a
+        /// repeated request for the same state does nothing.
+        /// </summary>
+        private bool _editControlsOn = false;
+
+        /// <summary>
+        /// True when the editing controls are wanted but something they need does not exist yet.
+        /// Update tries again until they could be taken.
+        /// </summary>
+        private bool _editControlsPending = false;
         private SceneGizmo _sceneGizmo;
 
         /// <summary>
@@ -219,7 +238,8 @@
         /// <summary>
         /// Runs after login. It wires file utilities and the content cache into a published
         /// internal state. OnEditModeChanged is also subscribed to ProcedureMode, so leaving Edit
-        /// mode releases the movement lock and the RTG camera.
+        /// mode releases the movement lock and the RTG camera, and returning to it with EditOnly
+        /// still selected takes them again.
         /// </summary>
         void DoInit() {
             var csss = CommonSetupScript.StaticReference;
@@ -289,6 +309,12 @@
         }
 
         private void Update() {
+            // The component is enabled only in Edit mode, which is also the only mode in which
+            // taking the editing controls can be pending.
+            if(_editControlsPending) {
+                ApplyEditControls();
+            }
+
             // Polls the current viewer for changes on every 60th frame, about once a second at 60
             // fps, passing the shared update lock.
             if(Time.frameCount % 60 == 0) {
@@ -300,6 +326,14 @@
 
         private void OnDestroy() 
         {
+            // Makes a test run that is still being prepared give up, and releases the movement
+            // lock, which would otherwise outlive this component.
+            _editModeRun++;
+            if(_editControlsOn) {
+                _editControlsOn = false;
+                _navigationInputState?.MovementLock.UnlockForKey(nameof(ProcedureManager));
+            }
+
             // Undoes what Awake and Init registered: the editor gate, all state subscriptions and
             // the RTG camera input handler.
             JsonEditorManager.UpdateAllowedFunc = null;
@@ -315,85 +349,121 @@
         }
 
         /// <summary>
-        /// async void, so callers do not wait for the TestPlay saves. Outside Edit mode it always
-        /// releases movement and turns RTG off, and it leaves _oldMode unchanged.
-        /// </summary>
-        private async void OnEditModeChanged() {
-            if(_state.ProcedureMode.Value != ProcedureManagerState.Mode.Edit) {
-                _navigationInputState?.MovementLock.UnlockForKey(nameof(ProcedureManager));
-                SwitchRTGCamera(false);
+        /// Starts the player work of a new edit mode once per change, and only in Edit mode. The
+        /// controls are brought in line with the state on every notification.
+        /// </summary>
+        private void OnEditModeChanged() {
+            var cur = _state.ProcedureEditMode.Value;
+            if(_state.ProcedureMode.Value == ProcedureManagerState.Mode.Edit && cur != _oldMode) {
+                var previousMode = _oldMode;
+                // Recorded before any player work, so a repeat notification during the TestPlay
+                // saves does not start a second run.
+                _oldMode = cur;
+                _editModeRun++;
+                _preparingTestPlay = cur == ProcedureManagerState.EditMode.TestPlay;
+
+                switch (cur) {
+                    case ProcedureManagerState.EditMode.Compatibility:
+                        // Compatibility restarts the current player's initial state with a Play
+                        // transition, if a viewer is loaded.
+                        var player = _state.CurrentProcedureViewer?.GetProcedurePlayer();
+                        if(player != null) {
+                            player.RequestInitialPlayState(ProcedureTransitionType.Play);
+                        }
+                        break;
+
+                    case ProcedureManagerState.EditMode.TestPlay:
+                        StartTestPlay(_editModeRun, previousMode);
+                        break;
+                }
+            }
+            ApplyEditControls();
+        }
+
+        /// <summary>
+        /// async void, so callers do not wait for the saves. The run jumps only if no other edit
+        /// mode change came in between and TestPlay is still active. If it cannot be prepared, the
+        /// edit mode returns to previousMode.
+        /// </summary>
+        private async void StartTestPlay(int run, ProcedureManagerState.EditMode previousMode) {
+            var player = _state.CurrentProcedureViewer?.GetProcedurePlayer();
+            var testPlayTarget = _state.TestPlayStateTarget.Value;
+            var prepared = false;
+            try {
+                if(player != null) {
+                    // Language data is saved and then reloaded before the jump, so the test run
+                    // uses the edited texts.
+                    await player.LocalizedLoader.SaveAllLanguageData();
+                    await player.LocalizedLoader.Refresh();
+                    prepared = true;
+                } else {
+                    Debug.LogWarning($"[{nameof(ProcedureManager)}] No procedure player found for the test run");
+                }
+            } catch(Exception e) {
+                Debug.LogException(e);
+            }
+
+            // A newer change owns the controls and the preparing flag now.
+            if(run != _editModeRun) {
                 return;
             }
-
-            // Acts only when the edit mode differs from the last one handled.
-            if(_state.ProcedureEditMode.Value == _oldMode) {
+            _preparingTestPlay = false;
+
+            var stillWanted = IsEditModeActive(ProcedureManagerState.EditMode.TestPlay);
+            if(prepared && stillWanted) {
+                // The jump uses the same target for both state arguments; the default target is
+                // (-1, -1).
+                player.RequestInitialPlayState(ProcedureTransitionType.JumpFromEditor, false, testPlayTarget, testPlayTarget);
+                ApplyEditControls();
                 return;
             }
 
-            var cur = _state.ProcedureEditMode.Value;
-            // Recorded before any await, so a repeat notification during the TestPlay saves
-            // returns early instead of starting a second run.
-            _oldMode = cur;
-            switch (cur) {
-                case ProcedureManagerState.EditMode.EditOnly:
-                    // EditOnly locks movement under this class's name as the key and hands control
-                    // to the RTG camera.
-                    _navigationInputState.MovementLock.LockForKey(nameof(ProcedureManager));
-                    SwitchRTGCamera(true);
-                    break;
-
-                case ProcedureManagerState.EditMode.Compatibility:
-                    // Compatibility restarts the current player's initial state with a Play
-                    // transition, if a viewer is loaded.
-                    var player = _state?.CurrentProcedureViewer?.GetProcedurePlayer();
-                    if(player != null) {
-                        player.RequestInitialPlayState(ProcedureTransitionType.Play);
-                    }
-                    _navigationInputState?.MovementLock.UnlockForKey(nameof(ProcedureManager));
-                    SwitchRTGCamera(false);
-                    break;
-
-                case ProcedureManagerState.EditMode.TestPlay:
-                    var viewer = _state.CurrentProcedureViewer;
-                    var p = viewer.GetProcedurePlayer();
-                    var testPlayTarget = _state.TestPlayStateTarget.Value;
-
-                    // Language data is saved and then reloaded before the jump, so the test run
-                    // uses the edited texts. The jump uses the same target for both state
-                    // arguments; the default target is (-1, -1).
-                    await p.LocalizedLoader.SaveAllLanguageData();
-                    await p.LocalizedLoader.Refresh();
-                    p.RequestInitialPlayState(ProcedureTransitionType.JumpFromEditor, false, testPlayTarget, testPlayTarget);
-
-                    _navigationInputState?.MovementLock.UnlockForKey(nameof(ProcedureManager));
-                    SwitchRTGCamera(false);
-                    break;
-
-                case ProcedureManagerState.EditMode.None:
-                    _navigationInputState?.MovementLock.UnlockForKey(nameof(ProcedureManager));
-                    SwitchRTGCamera(false);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing until the RTG app has been captured in Init, or when RTG is already in the
-        /// requested state. The flag is updated before the main camera null check.
-        /// </summary>
-        private void SwitchRTGCamera(bool on) {
-            if (_rtgApp == null) {
+            // The run never started, so the player is still where previousMode left it. With
+            // _oldMode restored, going back does not restart the player, and returning to Edit mode
+            // with TestPlay still selected prepares the run again.
+            _oldMode = previousMode;
+            if(stillWanted) {
+                _state.ProcedureEditMode.Set(previousMode);
+            }
+        }
+
+        private bool IsEditModeActive(ProcedureManagerState.EditMode editMode) {
+            return _state.ProcedureMode.Value == ProcedureManagerState.Mode.Edit
+                && _state.ProcedureEditMode.Value == editMode;
+        }
+
+        /// <summary>
+        /// Gives control to the RTG camera while EditOnly is active in Edit mode and to the movement
+        /// controller otherwise. Releasing always happens at once; taking waits until everything it
+        /// needs exists.
+        /// </summary>
+        private void ApplyEditControls() {
+            // The controls change hands only after the jump of a test run.
+            if(_preparingTestPlay && IsEditModeActive(ProcedureManagerState.EditMode.TestPlay)) {
                 return;
             }
-            if (_rtgCamOn == on) {
+
+            var on = IsEditModeActive(ProcedureManagerState.EditMode.EditOnly);
+            _editControlsPending = on
+                && (_navigationInputState == null || _rtgApp == null || Camera.main == null);
+            if(!_editControlsPending) {
+                SwitchEditControls(on);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the controls are already in the requested state. Call it through
+        /// ApplyEditControls, which makes sure that everything needed for switching on exists.
+        /// </summary>
+        private void SwitchEditControls(bool on) {
+            if (_editControlsOn == on) {
                 return;
             }
-            _rtgCamOn = on;
-            var c = Camera.main;
+            _editControlsOn = on;
             var cam = RTFocusCamera.Get;
-            if (c == null) {
-                return;
-            }
             if (on) {
+                // Movement is locked under this class's name as the key.
+                _navigationInputState.MovementLock.LockForKey(nameof(ProcedureManager));
                 Debug.Log("Switching RTG ON");
                 // Remembers where the player stood so switching off can return there. The first
                 // capture also becomes the spawn pose.
@@ -417,15 +487,21 @@
 
                 // The scene gizmo is created on the first switch on and reused afterwards.
                 if(_sceneGizmo == null) {
-                    _sceneGizmo = RTGizmosEngine.Get.CreateSceneGizmo(c);
+                    _sceneGizmo = RTGizmosEngine.Get.CreateSceneGizmo(Camera.main);
                 }
             } else {
+                _navigationInputState?.MovementLock.UnlockForKey(nameof(ProcedureManager));
                 Debug.Log("Switching RTG OFF");
                 // Switching off saves the RTG camera pose for the next edit session, hides the RTG
                 // app and returns the movement controller to the pose saved at switch on.
                 _oldEditModePose = cam != null ? cam.GetCurrentPose() : null;
-                _rtgApp?.gameObject.SetActive(false);
-                _movementController.RestorePose(_oldPlayModePose);
+                // Either object can already be gone when a scene is being torn down.
+                if(_rtgApp != null) {
+                    _rtgApp.gameObject.SetActive(false);
+                }
+                if(_movementController != null) {
+                    _movementController.RestorePose(_oldPlayModePose);
+                }
                 _oldPlayModePose = null;
             }
         }
